With the autotracker delay enabled, every foreground window change restarts the wait, even when the same keyword rule still matches. A window whose title keeps changing, such as one showing a running clock, may never get its time entry started. Likewise, hopping between unmatched windows keeps putting off the "no rule matched" signal. The wait should run from the first window change that led to the result and continue while the result stays the same. A different result must still cancel it. Once a wait has run out, the next window change starts a new one, and undelayed results still go out at once.

Both pipelines in the constructor turn each window change into a small inner sequence and pass it through Switch. Switch only knows that a newer inner sequence has arrived, so it disposes the older one whatever the newer one stands for. When the inner sequence is delayed, that disposal throws away the time already waited. The existing comment says as much: with a 5 second delay, a window change 2 seconds after a match means the request is never relayed.

That is right when the user has moved on to something else, and wrong when the same rule still matches. The delay is there to avoid reacting to a window somebody only passes through. If the second title satisfies the same rule, the user has not passed through anything. Yet `scheduleRuleTrigger` gets only the rule and the preferences, so it always applies the whole `AutoTrackerDelay` and has no idea that part of it is already spent.

Take a 5 second delay, a rule with `StartWithoutConfirmation` set, and a title that changes at seconds 0, 2, 4, 6, 8 and 10, always matching that rule. Today the request is due at 5, then 7, then 9, and so on, and each one is cancelled before it is due. Nothing is relayed until the title rests for 5 seconds. What I want is a request at second 5, since the rule has been satisfied without a break since second 0.

The non-match side has the same flaw. If a tracked window is left at second 10 for an unmatched one, and another unmatched window follows at second 13, `scheduleStopForNoMatch` begins again and the signal goes out at 18. The user left the tracked work at 10, so 15 is the right moment. Anyone flicking through unmatched windows faster than the delay puts the signal off indefinitely.

The obvious short fix is DistinctUntilChanged on the matched rule, so that repeats never reach Switch. I reject it because it also swallows repeats that are relayed today. A rule that needs confirmation emits on every matching window change, and a delayed one emits again when a later title change is followed by a full rest. Somebody who stops a timer and carries on in the same application probably depends on that second request. I want to change when a pending emission falls due, without limiting a run of equal results to one emission.

So each result has to carry a due time, and the next result has to see the previous one. Scan fits that exactly. Its accumulator works out the due time the current result would have by itself, which is now plus its own delay. If the previous result has the same rule and its due time is still ahead, the earlier of the two due times wins. Switch can stay as it is: the replacement sequence simply waits for what remains instead of for the full delay.

Taking the earlier of the two, and not always the previous one, covers preferences that change during a wait. If the delay is switched off or shortened, the next window change must be allowed to emit at once or sooner, as it can today. If the delay is lengthened, the running wait keeps its due time and the new length applies from the next wait. It also limits the damage when the clock is set back during a wait, because the remaining time can never exceed the full delay.

With the same example under the new lines, second 0 gives a due time of 5 with 5 seconds remaining. Second 2 would give 7 by itself, keeps 5, and waits 3. Second 4 waits 1, and the request goes out at 5. At second 6 the old due time has passed, so a fresh wait begins, due at 11, and the changes at 8 and 10 leave it standing. In the non-match example, the change at 13 keeps the due time of 15 and waits 2 seconds.

Scan needs the preferences to know the delay, so WithLatestFrom moves ahead of Share and is applied once for both pipelines. A window change that arrives before the first preferences value is still dropped, and it does not start a wait either. The rule for when a delay applies is currently split between the two scheduling methods: a non-match is delayed whenever the delay is enabled, a match only if the rule also starts without confirmation. I put that decision in one method, because the due time has to be computed before the two pipelines part ways.

For comparing results I use reference equality. The matched rule comes from `Rules.FirstOrDefault`, so as long as the module keeps the same list, the same rule is the same instance, and two non-matches are both null. That avoids relying on how the rule type defines equality. Two different rules never share a wait, even if they point at the same project, so alternating between them still cancels and restarts as it does now. A non-match between two matches also breaks the run.

Time has to come from `BackgroundScheduler.Now` and not from the system clock directly, because the delay is scheduled on that same scheduler and a virtual-time test must see both move together. One narrow race remains. A window change handled just after the due time, but before the late timer has fired, starts a full new wait and drops the old emission. That costs one more delay at worst for that round, and guarding against it would need shared mutable state between the timer and Scan. I don't think it earns that.

For the receiver, the visible difference is that delayed requests and non-match signals can arrive earlier, and that a title which never rests now yields a request after each completed wait where it used to yield none. Repeats of the same request already occur whenever titles rest between changes, so the receiver probably copes, but its handling of a running timer is worth checking. The autotracking service constructs this module directly, and the constructor signature stays as it is, so that call is unaffected.

Tests should drive a virtual scheduler. They should pin down the request at second 5 for the changing title, the signal at second 15 for two unmatched windows, and cancellation when a different rule or a non-match arrives mid-wait. They should also check that a window change after a completed wait starts a full new one, that a rule needing confirmation still emits on every change, and that switching the delay off mid-wait lets the next change emit at once. I would keep window changes off the exact due instant, since the order of two events at the same virtual time is not what these tests are about.

@@ -1,9 +1,10 @@
 /*
  * Finds the first keyword rule that matches the foreground window's title and reports the result
  * to the autotracking service, either as a time entry creation request or as a "no rule matched"
- * signal. Each window change is moved onto the background scheduler, matched once, and shared by
- * two pipelines that pair the result with the latest preferences. Switch drops a pending, possibly
- * delayed, emission as soon as the next window change arrives. Both subscriptions are added to the
+ * signal. Each window change is moved onto the background scheduler, matched once, paired with the
+ * latest preferences, and shared by two pipelines. A pending delayed emission is dropped when a
+ * window change leads to a different outcome; while the outcome stays the same, the wait goes on
+ * from where it was instead of starting over. Both subscriptions are added to the
  * base module's Disposable, so disposing the module stops them.
  */
 using System;
@@ -23,6 +24,12 @@
 
 public sealed partial class AppTitleKeywordRuleModule : AutotrackingModule<AppTitleKeywordRule>
 {
+    /// <summary>
+    /// What one window change led to: the matching rule, or null when no rule matched, the moment
+    /// its emission is due, and the time left until then as of that window change.
+    /// </summary>
+    private sealed record RuleOutcome(AutotrackingRule Rule, DateTimeOffset DueAt, TimeSpan Remaining);
+
     private readonly ISchedulerProvider schedulerProvider;
 
     public AppTitleKeywordRuleModule(
@@ -43,26 +50,29 @@
         var getPreferencesChanges = preferencesInteractorFactory.ObserveChanges()
             .Execute();
 
-        // Share makes both pipelines below use one subscription and one rule lookup per window
-        // change; a null element means no rule matched.
-        var satisfyingRule = foregroundWindowInfoProvider.ForegroundWindowChanged
+        // WithLatestFrom drops window changes that arrive before preferences have emitted once.
+        // Scan hands the due time of a pending outcome on to the next one. Share makes both
+        // pipelines below use one subscription and one rule lookup per window change.
+        var ruleOutcome = foregroundWindowInfoProvider.ForegroundWindowChanged
             .ObserveOn(schedulerProvider.BackgroundScheduler)
             .Select(firstSatisfyingRule)
+            .WithLatestFrom(getPreferencesChanges, (rule, preferences) => (Rule: rule, Preferences: preferences))
+            .Scan(default(RuleOutcome), nextOutcome)
             .Share();
 
-        // WithLatestFrom drops window changes that arrive before preferences have emitted once.
-        // Through Switch, with a 5 second delay, a window change 2 seconds after a match cancels
-        // that match's request, so it is never relayed.
-        satisfyingRule
-            .WithLatestFrom(getPreferencesChanges, scheduleRuleTrigger)
+        // Through Switch, with a 5 second delay, a window change 2 seconds after a match replaces
+        // that match's request: by one due in the remaining 3 seconds if the same rule matches
+        // again, otherwise by whatever the new outcome calls for.
+        ruleOutcome
+            .Select(scheduleRuleTrigger)
             .Switch()
             .SubscribeWithRelay(autotrackingService.RuleTriggered)
             .DisposedBy(Disposable);
 
         // The mirror of the pipeline above: it emits only when no rule matched, and a later match
         // switches to an empty sequence, which cancels a pending delayed signal.
-        satisfyingRule
-            .WithLatestFrom(getPreferencesChanges, scheduleStopForNoMatch)
+        ruleOutcome
+            .Select(scheduleStopForNoMatch)
             .Switch()
             .SubscribeWithRelay(autotrackingService.NoRuleMatched)
             .DisposedBy(Disposable);
@@ -98,28 +108,61 @@
         return Rules.FirstOrDefault(rule => isRuleMatching(window.Title, rule));
     }
 
-    private IObservable<Unit> scheduleStopForNoMatch(AutotrackingRule rule, Preferences preferences)
-        => rule != null
-            ? Observable.Empty<Unit>()
-            : preferences.AutoTrackerDelayEnabled
-                ? Observable.Return(Unit.Default).Delay(preferences.AutoTrackerDelay, schedulerProvider.BackgroundScheduler)
-                : Observable.Return(Unit.Default);
+    /// <summary>
+    /// Works out when the current outcome is due. While the previous outcome is the same and still
+    /// pending, its due time stands, unless the current preferences call for an earlier one. After
+    /// that due time has passed, the next window change starts a full wait again.
+    /// </summary>
+    private RuleOutcome nextOutcome(RuleOutcome previous, (AutotrackingRule Rule, Preferences Preferences) current)
+    {
+        var now = schedulerProvider.BackgroundScheduler.Now;
+        var dueAt = now + fullDelay(current.Rule, current.Preferences);
+
+        var isSameOutcomePending = previous != null
+            && ReferenceEquals(previous.Rule, current.Rule)
+            && now < previous.DueAt;
+
+        if (isSameOutcomePending && previous.DueAt < dueAt)
+            dueAt = previous.DueAt;
+
+        return new RuleOutcome(current.Rule, dueAt, dueAt - now);
+    }
 
     /// <summary>
-    /// The delay applies only when it is enabled and the rule starts without confirmation; rules
-    /// that need confirmation emit their request at once.
+    /// The delay applies only when it is enabled, and then to every non-match but only to those
+    /// rules that start without confirmation; rules that need confirmation are not delayed.
     /// </summary>
-    private IObservable<AutotrackingTimeEntryCreationRequest> scheduleRuleTrigger(AutotrackingRule rule, Preferences preferences)
+    private static TimeSpan fullDelay(AutotrackingRule rule, Preferences preferences)
     {
-        if (rule == null)
+        var canBeDelayed = rule == null || rule.StartWithoutConfirmation;
+
+        return preferences.AutoTrackerDelayEnabled && canBeDelayed
+            ? preferences.AutoTrackerDelay
+            : TimeSpan.Zero;
+    }
+
+    private IObservable<Unit> scheduleStopForNoMatch(RuleOutcome outcome)
+        => outcome.Rule != null
+            ? Observable.Empty<Unit>()
+            : emitWhenDue(Observable.Return(Unit.Default), outcome.Remaining);
+
+    /// <summary>
+    /// Emits the matched rule's request once the outcome is due; a non-match emits nothing.
+    /// </summary>
+    private IObservable<AutotrackingTimeEntryCreationRequest> scheduleRuleTrigger(RuleOutcome outcome)
+    {
+        if (outcome.Rule == null)
             return Observable.Empty<AutotrackingTimeEntryCreationRequest>();
 
         var creationRequestObservable = Observable
-            .Return(rule)
+            .Return(outcome.Rule)
             .Select(creationRequest);
 
-        return preferences.AutoTrackerDelayEnabled && rule.StartWithoutConfirmation
-           ? creationRequestObservable.Delay(preferences.AutoTrackerDelay, schedulerProvider.BackgroundScheduler)
-           : creationRequestObservable;
+        return emitWhenDue(creationRequestObservable, outcome.Remaining);
     }
+
+    private IObservable<T> emitWhenDue<T>(IObservable<T> source, TimeSpan remaining)
+        => remaining > TimeSpan.Zero
+            ? source.Delay(remaining, schedulerProvider.BackgroundScheduler)
+            : source;
 }
